A monster card row only works for the kind of data it is first given. Hand a card strip a chapter title and the old cards and strip height stay. Hand a title row a strip and the chapter name stays with the cards. A row should be able to switch between the two kinds and show only what its latest data describes. Rows filled once must look as they do today.

When typeOf is 1, setData writes chapterName into txt_title and returns at once. Nothing in that branch looks at listChild or at the row's size, so whatever an earlier strip left in the row survives. The other direction has the matching gap: after the type check the code goes straight on to the cards and never looks at txt_title, so an earlier chapter name stays. Each kind of row draws its own content and assumes the other kind was never there. The list code calls setData on a MonsterCardListCell it gets from a cell object; whether it ever passes a second item to the same cell still has to be checked, but the component should not rule that out.

Take a row whose own sizeDelta.y is 40. It first gets a strip with three cards and a height of 100, then a title named "Chapter 2". Today the text becomes "Chapter 2", the three cards remain and the row stays 100 high. With the change the text is the same, the three card objects are destroyed, the list is empty and sizeDelta.y is 40 again. In reverse, a title "Chapter 2" followed by a strip keeps that text today; afterwards the text is empty once the strip is set.

For the height I don't want to use vo.height on titles. Title rows ignore it today, and the list may well leave it unset for them. Instead I remember sizeDelta.y at the point where rect is first fetched, just before the first strip overwrites it. That also gives the title branch a simple test: if rect is still null, no strip has ever sized this row, and its height must be left alone. Only the height goes back; sizeDelta.x keeps the value the strip gave it, since the strip code means to preserve the current width.

Hiding cont or the title object would be shorter, but it depends on how the prefab nests them, and a title placed inside cont would vanish. Removing the cards and emptying the text avoids that. I clear the text only when this row has itself written a chapter name. A strip prefab may have no txt_title assigned, or may carry fixed text there, and both must keep working. Clearing the list rather than dropping it is enough, because the loop creates a new one only when it is null.

Destroy takes effect at the end of the frame, so a test should wait a frame before counting objects under cont. It should pin down strip to title, title to strip, and strip to title to strip, checking card count, text and height each time. It should also check that a row given only a title keeps its height, and that a strip with preset text and no earlier title keeps that text.

@@ -25,6 +25,10 @@
 
         private List<MonsterCardListCellChild> listChild;
         private RectTransform rect;
+        // Height the row had before its first strip was sized; title rows go back to it.
+        private float titleHeight;
+        // True while txt_title holds a chapter name written by setData.
+        private bool hasTitle;
         private void Awake()
         {
             // The template stays hidden in the scene, and each clone is activated separately in
@@ -45,12 +49,33 @@
         /// <param name="vo"></param>
         public void setData(MonsterCardListView_VO vo)
         {
-            // Type 1 rows only show the chapter name and return early, so the children and the row
-            // height are left untouched.
+            // Type 1 rows only show the chapter name. If the row held a strip before, its children
+            // are removed and the earlier height is put back; otherwise the height is untouched.
             if (vo.typeOf == 1)
             {
                 txt_title.text = vo.chapterName;
+                hasTitle = true;
+                if (listChild != null)
+                {
+                    for (int i = 0; i < listChild.Count; i++)
+                    {
+                        Destroy(listChild[i].gameObject);
+                    }
+                    listChild.Clear();
+                }
+                // rect is only fetched once a strip has been shown.
+                if (rect != null)
+                {
+                    rect.sizeDelta = new Vector2(rect.sizeDelta.x, titleHeight);
+                }
                 return;
+            }
+            // Only a chapter name written by an earlier setData is cleared; text that comes with
+            // the prefab stays.
+            if (hasTitle)
+            {
+                txt_title.text = string.Empty;
+                hasTitle = false;
             }
             for (int i = 0; i < vo.listBase.Count; i++)
             {
@@ -88,6 +113,7 @@
             if (rect == null)
             {
                 rect = this.gameObject.GetComponent<RectTransform>();
+                titleHeight = rect.sizeDelta.y;
             }
             // Only the height comes from the data; the width is read back from the current rect.
             rect.sizeDelta = new Vector2(rect.rect.width, vo.height);
